An account adjustment line gives the person entering it no feedback when its contents are wrong. An amount such as 0.004 silently becomes 0.00, 1.125 silently becomes 1.12, and nothing on the line objects to a missing client or amount.

Each line should report its own problems in plain Chinese, per field and for the line as a whole, in the standard form that .NET data-bound grids already display. Lines still entirely blank, and an amount of exactly zero, should report nothing. Assigning values must never throw, and the amounts read, saved and serialized must stay as they are.

The weak spot is the amount. The setter stores whatever it is handed in _Amount, and the getter returns that value rounded to two places. Everything that reads the property, including saving and serialization according to the comment beside it, therefore sees only the rounded figure. The difference between what was entered and what is kept exists in exactly one place, the private field, and nothing ever mentions it.

Two inputs show the effect. If someone enters 1.125, the property reads 1.12 because Math.Round resolves midpoints to the even digit, and the half cent is gone without a word. If someone enters 0.004, the property reads 0.00, so an adjustment that was meant to do something turns into one that does nothing. No exception appears in either case, and a caller inspecting Amount has no way to tell that anything was lost.

The client side has a similar gap. ClientID and ClientName are plain properties, and ClientName is a ResultColumn that is never written back. A line can therefore carry a client's name while its ClientID is empty. It looks complete to a reader, yet the only part that gets stored, the ID, is missing. That situation deserves a message of its own, different from the one for a line with no client at all.

Because the raw amount is private, the check has to live in this class. A form or a service could test for a missing amount, and the edit form already looks at Amount.HasValue, but neither could detect lost decimals after the fact. Making the raw value public would push the same comparison into every caller and might also pull another property into the table mapping, so I prefer to let the line describe its own state.

I consider throwing from the Amount setter and reject it. The same setter probably runs when a record is loaded from the database or deserialized, and a stored value with extra decimals would then make the whole load fail. Throwing halfway through typing is also a poor way to talk to a user. The setter keeps accepting anything, and the problem is reported when somebody asks for it.

The .NET interface for this is IDataErrorInfo. Windows Forms grids and ErrorProvider read it from bound objects without extra wiring, showing the per-column text against the cell and the Error text against the row. A home-made validation method would do nothing until each screen was changed to call it. The cost is a visible effect: any grid bound to these lines may start showing error markers, which is precisely the outcome wanted.

I implement both members explicitly. PetaPoco builds its column list from public properties, and a public property called Error would risk being treated as a column. Explicit members stay out of that list, and since they carry no DataMember attribute they stay out of the data contract as well. Code that wants the text directly casts the line to the interface, which is a small price for leaving the stored and transmitted shape alone.

For the amount, the check compares the property with the field. With 1.125 the property gives 1.12, the two differ, and the message says that 1.125 has more than two decimals and will be saved as 1.12. With 0.004 the property gives zero, so a separate message says the amount becomes 0 at two decimals and asks for a new one. With 12.50 both sides are equal and the text is empty. Reading through the existing getter matters here, because a second rounding call could drift away from it later.

The midpoint cases follow from that choice. An entry of 0.005 rounds to 0.00 under the even-digit rule and gets the message about becoming zero, whereas 0.015 rounds to 0.02 and gets the one about extra decimals. Trailing zeros are harmless: 1.1200 equals 1.12 as a decimal, so it raises nothing. Negative amounts take the same path, which they must, since the adjustment can go either way. I word the texts without the usual Chinese term for rounding half up, because that is not what happens.

An amount of exactly 0 stays unreported. One could argue that a zero adjustment is pointless, but nothing here says it is forbidden, and that would be a new business rule rather than a report of lost input. The message about zero fires only when a non-zero entry shrinks to nothing, where the user's intention has clearly not survived.

Blank lines need care. A grid for entering lines often contains a row nobody has touched yet, and marking it in red straight away would be noise. I treat a line as empty when client ID, client name and memo are all blank and no amount is set, and such a line reports nothing. Once any of those is filled, the missing ones are named. The edit form creates lines by copying OrgID, ClientID and ClientName, so a fresh line of that kind asks for its amount until one is entered.

The column lookup answers for both ClientID and ClientName with the same client text, because a screen may well show only the name, and an error attached solely to the ID would then have no cell to appear in. Every other column, and a null column name, yields an empty string. The line-level text lists the client problem first and the amount problem second on separate lines, and returns just the one that exists when there is only one.

One limit should be understood. Serialization reads the rounded amount, so a line that has crossed to another process arrives with 1.12 in its field and no longer shows an amount error. The precision check therefore belongs on the side where the value is typed, while the missing-client and missing-amount checks work on either side. The comments on the field and on the setter should say that the raw value now has a second reader, so that nobody moves the rounding into the setter and silences the check.

A test should pin the messages through the interface: 1.125 mentions both 1.125 and 1.12, 0.004 gives the zero text, and 1.1200 and 0 give nothing on a line with a client. It should cover an untouched line returning empty text everywhere, a name without an ID, and a memo alone naming both missing fields. It should also assert that Amount still reads 1.12 after 1.125 is set, and that no assignment throws. Whether any screen binds these lines with its error display switched off still has to be checked.

@@ -2,6 +2,7 @@
 
 using PetaPoco.Addition;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 #endregion
@@ -14,7 +15,7 @@
     [Serializable]
     [DataContract]
     [TableName("ZK_AdjustAccountDetail")]
-    public class ZK_AdjustAccountDetail : BaseModel
+    public class ZK_AdjustAccountDetail : BaseModel, IDataErrorInfo
     {
         /// <summary>
         /// Not mapped or serialized. It holds a selection flag for client use only.
@@ -23,8 +24,15 @@
         public bool Checked { get; set; }
         /// <summary>
         /// This field holds the raw value as it was set. Only the Amount getter rounds it.
+        /// GetAmountError compares the two to report decimals that would be lost.
         /// </summary>
         private decimal? _Amount;
+
+        private const string ClientMissingMessage = "请选择要调整的客户。";
+        private const string ClientUnmatchedMessage = "客户【{0}】没有对应的客户编号，请重新选择。";
+        private const string AmountMissingMessage = "请填写调整金额。";
+        private const string AmountVanishesMessage = "金额{0}保留两位小数后为0，请重新填写。";
+        private const string AmountPrecisionMessage = "金额{0}超过两位小数，将按{1:0.00}保存。";
 
         /// <summary>
         /// Gets or sets the OrgID
@@ -62,7 +70,7 @@
 
         /// <summary>
         /// This is filled from a joined query but never written back, because it is a PetaPoco
-        /// ResultColumn.
+        /// ResultColumn. A name without a ClientID is therefore reported as an error.
         /// </summary>
         [ResultColumn]
         [DataMember]
@@ -79,6 +87,8 @@
             // example, 1.125 reads as 1.12 and 1.135 reads as 1.14. Null stays null. Both saving
             // and serialization read the rounded value.
             get { return _Amount==null? _Amount: (decimal?)Math.Round(_Amount.Value, 2); }
+            // The setter takes any value and never throws. Lost decimals are reported through
+            // IDataErrorInfo, so the raw value must be kept here.
             set { _Amount = value; }
         }
 
@@ -116,6 +126,78 @@
         [Column]
         [DataMember]
         public DateTime? ModifyTime { get; set; }
+
+        /// <summary>
+        /// The errors of the whole line, client first and then amount. Empty when there are none.
+        /// It is explicit so that it is neither mapped nor serialized.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string clientError = GetClientError();
+                string amountError = GetAmountError();
+                if (clientError.Length == 0) return amountError;
+                if (amountError.Length == 0) return clientError;
+                return clientError + Environment.NewLine + amountError;
+            }
+        }
+
+        /// <summary>
+        /// The error of one column, or an empty string.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    // A grid may show only the name, so both columns carry the client error.
+                    case "ClientID":
+                    case "ClientName":
+                        return GetClientError();
+                    case "Amount":
+                        return GetAmountError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetClientError()
+        {
+            if (!IsBlank(ClientID) || IsEmptyLine()) return string.Empty;
+            if (!IsBlank(ClientName)) return string.Format(ClientUnmatchedMessage, ClientName);
+            return ClientMissingMessage;
+        }
+
+        private string GetAmountError()
+        {
+            if (_Amount == null)
+                return IsEmptyLine() ? string.Empty : AmountMissingMessage;
+
+            // The getter gives the value that is saved. An exact zero is not an error.
+            decimal? saved = Amount;
+            if (saved == _Amount) return string.Empty;
+            if (saved == 0) return string.Format(AmountVanishesMessage, _Amount);
+            return string.Format(AmountPrecisionMessage, _Amount, saved);
+        }
+
+        /// <summary>
+        /// A line nobody has filled in yet. It reports no errors.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsEmptyLine()
+        {
+            return _Amount == null && IsBlank(ClientID) && IsBlank(ClientName) && IsBlank(Memo);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
 
         /// <summary>
         /// 重写equals
